When a session is set up for a process whose executable does not belong to the given key file, the constructor still hands back a session, and IsVerified simply answers false. It gives the same false when the executable matched but the process has since ended. Callers cannot tell a wrong path from a closed program, nor learn which two paths were compared. Let a caller ask a session whether its process never matched, is running or has ended, and read the requested and the reported executable path in every case. IsVerified must keep its answers.

A session can fail to be usable in two quite different ways, and IsVerified folds them into one answer. It returns false when i_Process is null, and it returns false again when i_Process.HasExited is true. The first means the key file and the process never belonged together, which points to a wrong path or a wrong process id. The second means everything was fine until the other program closed. The remedies differ, so a caller needs to know which one happened.

The first case is easy to overlook because it raises nothing. The comment above the path comparison says so: if the paths differ, the constructor still finishes, while i_Process and the key stay null. The caller holds an object that looks ordinary until IsVerified says false. At that moment both paths were in hand, one in applicationKeyFile after the suffix is cut and the other in mainFileName, but both are plain local values and are lost once the constructor returns.

Take a key file C:\Apps\Tool.exe.xikey and a process that reports C:\Apps\Other.exe. Under the present lines the suffix is cut, the lower-cased paths are compared, they differ, and IsVerified then gives false with no further hint. With the new members IsVerified still gives false, but State gives ExecutableMismatch, RequestedExecutable gives C:\Apps\Tool.exe and ReportedExecutable gives C:\Apps\Other.exe. That is enough to see at a glance what went wrong.

Now let the process report C:\APPS\TOOL.EXE instead. The comparison ignores case, so the session is accepted today and stays accepted. State gives Running and IsVerified gives true. Once the user closes the program, IsVerified gives false just as it does now, while State gives Exited. RequestedExecutable keeps the spelling from the key file path and ReportedExecutable keeps the spelling from the process, since I store both before any lower-casing.

Throwing from the constructor on a mismatch is the obvious alternative, and I decide against it. The present behaviour is deliberate enough to be described in a comment, and callers may rely on receiving an object. SessionManager checks IsVerified on sessions it already knows and constructs a new one with the key file, process id and flag; a new exception on that path could surface in places that today handle an unusable session quietly. Telling the reason on request gives the same knowledge without that risk.

I also consider two separate booleans, one for the match and one for the exit. They would allow a combination that makes no sense, an ended process that never matched, and every caller would have to read them in the right order. One enum with three values states the possibilities completely. I nest it in Session as PeerState, because it has no meaning apart from a session and a nested name cannot clash with another type in the namespace.

The state is computed each time it is read. A stored value would be right at construction and go stale as soon as the other program closes, and keeping it fresh would need an exit handler on the process. HasExited is already asked on every IsVerified call for a session whose executable matched, so State does no more work than that. A value of Running is therefore a snapshot, exactly like a true from IsVerified, and the other program can still close a moment later.

IsVerified should not carry its own copy of the same two conditions beside State, or the two could drift apart. I let it return false whenever State is anything other than Running and leave the lines below that check as they are. Null still leads to false before HasExited is touched, because State tests for null first. The remark about a process closed by the user stays on the return it describes. The outcome for every kind of session is the same as before.

Reading a null i_Process as a mismatch needs the constructor to leave the field null for no other reason on an object a caller can hold. An ordinary failure during setup ends in an exception, so no session reaches the caller then, and the comment at the comparison names differing paths as the case where the constructor finishes with the field null. I note this next to the null test in State, so that anyone who later adds another quiet way out of the constructor sees that the enum needs a value for it.

Where the two paths are recorded matters. The requested one is taken directly after the suffix is cut, so it is the executable path and not the key file path. The reported one is taken directly after SessionManager.GetExecutable returns and before the comparison. If I stored them inside the matching branch they would be missing in the very case they are meant to explain. I leave ApplicationExecutable alone rather than filling it on a mismatch, because SmartcardMonitor uses it as the caller's path, and a value there should go on meaning that the paths matched.

One comment needs to keep pace. The text at the comparison lists what follows from differing paths, and State now belongs in that list, so I extend its last sentence. The field comment explains why there are two further path fields beside i_ApplicationExecutable, which would otherwise look redundant. Nothing existing changes its name or signature, so current callers should compile as they are.

A test should pin down three situations. A key file for a different executable than the running process must yield a session with ExecutableMismatch, both paths filled and IsVerified false. A matching process must yield Running and IsVerified true, also when the paths differ only in case. The same session must move to Exited after the process is ended, with IsVerified false and both paths still readable. Checking State and IsVerified side by side in each situation guards the promise that the old answers stay.

@@ -22,6 +22,26 @@
 	/// </summary>
 	public class Session
 	{
+		/// <summary>
+		/// Tells what has become of the process a session was requested for
+		/// </summary>
+		public enum PeerState
+		{
+			/// <summary>
+			/// The process reports another executable than the one the key file belongs to, so
+			/// the session never became usable
+			/// </summary>
+			ExecutableMismatch,
+			/// <summary>
+			/// The executable matched and the process is still running
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The executable matched, but the process has ended since
+			/// </summary>
+			Exited
+		}
+
 		private string i_ApplicationExecutable;
 		/// <summary>
 		/// Read from the peer's key file; it is the only key this session uses, for both
@@ -38,6 +58,13 @@
 		/// </summary>
 		private int i_ProcessId;
 		private DateTime i_ProcessStartTime;
+
+		/// <summary>
+		/// Both paths are recorded before they are compared, so they are also there when the
+		/// executable check fails and i_ApplicationExecutable stays null.
+		/// </summary>
+		private string i_RequestedExecutable;
+		private string i_ReportedExecutable;
 
 		private AssemblyName i_AssemblyName;
 
@@ -65,6 +92,7 @@
             // Removes the six characters of ".xikey", e.g. "Tool.exe.xikey" becomes "Tool.exe",
             // which is compared with the process executable.
             applicationKeyFile = applicationKeyFile.Substring(0, applicationKeyFile.Length - 6);
+            i_RequestedExecutable = applicationKeyFile;
 
             applicationKeyFile.Split('.');
 
@@ -77,10 +105,11 @@
 				ProcessModule mainModule = process.MainModule;
 
 				string mainFileName = SessionManager.GetExecutable(process);
+				i_ReportedExecutable = mainFileName;
 
 				// Case-insensitive path match. If the paths differ, the constructor still
 				// finishes, but i_Process and the key stay null, so IsVerified later returns
-				// false.
+				// false and State gives ExecutableMismatch.
 				if (applicationKeyFile.ToLower() == mainFileName.ToLower())
 				{
 					i_BaseAddress = mainModule.BaseAddress.ToString();
@@ -137,10 +166,7 @@
 		{
 			// Returns true exactly when a matched process was recorded and has not exited,
 			// whatever the argument says.
-			if (i_Process == null)
-				return false;
-
-			if (i_Process.HasExited)
+			if (State != PeerState.Running)
 				return false;  // to je faire, wenn der Prozess z.B. mit Strg-Alt-Entf geschlossen wurde, wird die Session nicht mehr gefunden
 
 			if (isAlleLio)
@@ -157,6 +183,47 @@
 			get
 			{
 				return i_ProcessId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why this session is verified or not. The process is asked each time,
+		/// so the value can change from Running to Exited.
+		/// </summary>
+		public PeerState State
+		{
+			get
+			{
+				// The constructor leaves i_Process null only when the paths differ.
+				if (i_Process == null)
+					return PeerState.ExecutableMismatch;
+
+				if (i_Process.HasExited)
+					return PeerState.Exited;
+
+				return PeerState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the executable the key file belongs to, whether it matched or not
+		/// </summary>
+		public string RequestedExecutable
+		{
+			get
+			{
+				return i_RequestedExecutable;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the executable the process reported, whether it matched or not
+		/// </summary>
+		public string ReportedExecutable
+		{
+			get
+			{
+				return i_ReportedExecutable;
 			}
 		}
 
